SkillTargetsUpdater handles its two target slots with two hand-copied passes in Update, so any change to how a slot is read or drawn has to be made twice. Its change check also creates garbage on every Update while a warrior is monitored, even when nothing has changed. A cleared cache can still look like a real reading, so after Pause and Resume an unchanged target may never be drawn again. Both slots should follow the same rules, an unchanged Update should allocate nothing in the change check, and targets should always be redrawn after the display is cleared.

Update currently asks the logic layer for slot 0, turns the four values into stFlag1, then asks for slot 1 and does the same again for stFlag2. The two passes have already drifted in form: the first tests center >= 5 and takes Blue first, the second tests center < 5 and takes Red first. They agree in result today, but nothing holds them together. The drawing half repeats itself as well, with one flag call and one circle call written out per slot.

The comparison is the second weakness. The cached entries are compared through Equals, and _targetFlag declares only Equal, so the call lands on the inherited method that takes an object. The argument is a struct and gets boxed on each call. When nothing has changed, both halves of the condition run, so the quiet case, which should be the cheapest, produces garbage on every Update. In a Unity game that adds up to collector work for no visible result.

The obvious repair is to call Equal instead, but as it stands that would be wrong. Equal compares iSide, iMask, positive and centerid and leaves out centerSide. A raw center of 2 becomes centerid 2 on Red, and a raw center of 7 becomes centerid 2 on Blue. If the center moved from 2 to 7 with the other values unchanged, Equal would report no difference and the circle would stay on the wrong side. The inherited Equals looks at every field, so the present code gets this right. I therefore add centerSide to Equal before relying on it; it then covers all five fields and gives the same answer without boxing.

The third weakness is in Clear. It zeroes iSide, iMask, positive and centerid but leaves centerSide as it was. Zero is a legitimate centerid, so a cleared entry can be identical to a real reading. Suppose both slots report side 0, mask 0, center 0 and positive 0. Each becomes centerid 0 on SIDE_Red, and a red circle is requested. Pause then clears the cache and the display, but the cached entries still say centerid 0 on SIDE_Red with zeros elsewhere.

After Resume, if the logic layer reports the same values, both comparisons succeed and Update skips the redraw, so the circle does not come back until some value changes. This needs both slots to match at once, which makes it narrow, but it contradicts what a cleared cache is for. With the new lines, Clear sets centerSide to SIDE_Count and keeps centerid at 0. The same reading now differs from the cleared entry in centerSide, and the circle is requested again.

I choose that pair on purpose. A reading gets SIDE_Count only when the raw center is -1, and then its centerid is -1 too. SIDE_Count together with centerid 0 therefore cannot come from a reading, and a cleared entry equals none. The alternative is to clear centerid to -1, which reads more naturally as having no center. But then an empty reading with positive 0 would match a fresh cache and skip the first clearing pass, which happens today. I want redraws after a clear to be certain, without introducing new skips.

A separate boolean recording whether the cache is valid would also work, but it would be one more piece of state to keep in step with the entries. Putting the marker in the entry keeps the decision inside Equal. A newly allocated array holds plain zeros rather than the marker, so the _targetState constructor, which is empty today, has to call Clear. Otherwise the very first Update could still meet the ambiguous value, assuming SIDE_Red is the zero member of ESide, as it probably is.

For reading, I move the conversion into one private method that takes the slot number and returns a _targetFlag. Its locals start at side 0, mask 0, center -1 and positive 1, the values Update uses before the first query. The second query currently starts from whatever the first one wrote. The present comment says those variables are fully reassigned by the call, so fresh starting values should make no difference. They also remove the dependence of slot 1 on slot 0, which I prefer to carrying a caveat in a comment.

The conversion rules keep their meaning. Center 7 still gives centerid 2 on SIDE_Blue, center 3 still gives centerid 3 on SIDE_Red, and center -1 still gives centerid -1 with SIDE_Count. The boundary at 5 also appears as the loop limit in _setSkillFlag, where it is the number of warriors on a side. It is the same fact in both places, so I give it one name, and the number of slots gets a name as well.

Update then becomes two short loops. The first reads both slots and notes whether either differs from the cache; the second runs only if one does. I deliberately do not draw inside the first loop. The clear wipes the marks of both slots, so drawing slot 0 before knowing about slot 1 could lose it again. Reading everything first also keeps the present order of work: two queries, one clear, then flag and circle for slot 0 followed by flag and circle for slot 1. If both slots mark the same warrior, the later call still belongs to slot 1.

The current readings need somewhere to live between the loops. A new array in each Update would bring back the garbage I am trying to remove, so I keep a second _targetState as a field and overwrite its entries each time. Since _targetFlag is a struct, copying an entry into the cache copies its values, and the two states never share anything that a later reading could alter.

Clearing the display currently takes the same pair of calls in Pause, in the idle branch of Update and before a redraw, with the cache cleared separately in the first two. I gather these into one private method that clears the HP-bar flags, the circles and the cache together. Before a redraw the cache is now emptied too, and each entry is filled only after its slot has been drawn. The idle branch still clears on every Update. Making that happen once would be cheaper, but something else might probably depend on the repeated clearing, and it is not needed here.

Nothing changes for the code that owns this object. Battlefield creates it with the parameterless constructor and keeps it in the m_kSkillTargetsUpdater property, and both still work as they do. ClearAll stays public with the same signature, and I leave its behaviour alone. Everything I introduce is private. The one difference a player could notice is that targets reliably come back after a clear.

A test should pin down three things, probably with a stand-in for the logic layer. With both slots at side 0, mask 0, center 0 and positive 0, a Pause, Resume and Update must request the red circle again. Moving a center from 2 to 7 while all else stays fixed must trigger a redraw on SIDE_Blue at index 2, which guards the centerSide comparison. Repeating an identical reading must cause no clear and no drawing, and changing only slot 1 must still leave the marks of slot 0 in place after the redraw.

@@ -16,6 +16,10 @@
 	private int m_nMornitorWarrior = -1;
 	private int m_nPauseWarrior = -1;
 	
+	// Target slots read for the monitored warrior, and warriors on each side.
+	private const int SLOT_COUNT = 2;
+	private const int SIDE_WARRIOR_COUNT = 5;
+	
 	private struct _targetFlag
 	{
 		public int iSide;
@@ -28,25 +32,29 @@
 			iSide = 0;
 			iMask = 0;
 			positive = 0;
+			// A reading with SIDE_Count always has centerid -1, so a cleared flag equals no reading.
+			centerSide = ESide.SIDE_Count;
 			centerid = 0;
 		}
 		public bool Equal(_targetFlag stFlag)
 		{
-			return (stFlag.iSide == iSide && stFlag.iMask == iMask && stFlag.positive == positive && stFlag.centerid == centerid);
+			return (stFlag.iSide == iSide && stFlag.iMask == iMask && stFlag.positive == positive
+				&& stFlag.centerSide == centerSide && stFlag.centerid == centerid);
 		}
 	};
 	
 	private class _targetState
 	{
-		public _targetFlag[] m_State = new _targetFlag[2];
+		public _targetFlag[] m_State = new _targetFlag[SLOT_COUNT];
 		public _targetState()
 		{
+			Clear();
 		}
 		
 		public void Clear()
 		{
-			m_State[0].Clear();
-			m_State[1].Clear();
+			for (int i=0; i<SLOT_COUNT; ++i)
+				m_State[i].Clear();
 		}
 	};
 	
@@ -54,6 +62,8 @@
 	/// Holds the two slots drawn last, so Update can skip redrawing when nothing changed.
 	/// </summary>
 	private _targetState m_LastTarget = new _targetState();
+	// The slots read by the current Update, kept as a field so that no Update allocates them.
+	private _targetState m_CurTarget = new _targetState();
 
 	public SkillTargetsUpdater()
 	{
@@ -68,9 +78,7 @@
 	{
 		m_nPauseWarrior = m_nMornitorWarrior;
 		m_nMornitorWarrior = -1;
-		m_LastTarget.Clear();
-		Game.Instance().GetBattlefield().GetUIHPMgr().ClearSkillTargetFlag();
-		ClearAll();
+		_clearDisplay();
 	}
 	
 	public void Resume()
@@ -83,62 +91,61 @@
 	{
 		if (m_nMornitorWarrior == -1)
 		{
-			Game.Instance().GetBattlefield().GetUIHPMgr().ClearSkillTargetFlag();
-			ClearAll();
-			m_LastTarget.Clear();
+			_clearDisplay();
 			return;
 		}
 		
-		_targetFlag stFlag1, stFlag2;
+		bool bChanged = false;
+		for (int i=0; i<SLOT_COUNT; ++i)
+		{
+			m_CurTarget.m_State[i] = _readSlot(i);
+			if (!m_LastTarget.m_State[i].Equal(m_CurTarget.m_State[i]))
+				bChanged = true;
+		}
+		
+		// The old flags and circles are cleared before any slot is drawn, so marks from earlier
+		// targets do not linger. Each slot is cached only after it is drawn.
+		if (bChanged)
+		{
+			_clearDisplay();
+			for (int i=0; i<SLOT_COUNT; ++i)
+			{
+				_targetFlag stFlag = m_CurTarget.m_State[i];
+				_setSkillFlag((ESide)stFlag.iSide, stFlag.iMask, stFlag.positive);
+				_setSkillCircle(stFlag.centerSide, stFlag.centerid, stFlag.positive);
+				m_LastTarget.m_State[i] = stFlag;
+			}
+		}
+	}
+	
+	private _targetFlag _readSlot(int nSlot)
+	{
 		int side = 0, mask=0, center=-1, positive=1;
-		LogicDllInterface.GetRedSideSkillTagets(m_nMornitorWarrior,0, ref side, ref mask, ref center, ref positive);
-		stFlag1.iSide = side;
-		stFlag1.iMask = mask;
+		LogicDllInterface.GetRedSideSkillTagets(m_nMornitorWarrior,nSlot, ref side, ref mask, ref center, ref positive);
+		
+		_targetFlag stFlag;
+		stFlag.iSide = side;
+		stFlag.iMask = mask;
+		stFlag.positive = positive;
 		// Centers 5 and above belong to Blue and are shifted down by 5. For example, center 7
 		// gives centerid 2 on Blue and center 3 gives centerid 3 on Red. A center of -1 gives
 		// SIDE_Count, which _setSkillCircle ignores.
-		stFlag1.centerid = (center<5)?center:center - 5;
-		stFlag1.positive = positive;
+		stFlag.centerid = (center<SIDE_WARRIOR_COUNT)?center:center - SIDE_WARRIOR_COUNT;
 		if (center == -1)
-			stFlag1.centerSide = ESide.SIDE_Count;
+			stFlag.centerSide = ESide.SIDE_Count;
+		else if (center < SIDE_WARRIOR_COUNT)
+			stFlag.centerSide = ESide.SIDE_Red;
 		else
-		{
-			if (center >= 5)
-				stFlag1.centerSide = ESide.SIDE_Blue;
-			else
-				stFlag1.centerSide = ESide.SIDE_Red;
-		}
-		
-		// The same ref variables are reused for slot 1, so they are fully reassigned before
-		// stFlag2 is built.
-		LogicDllInterface.GetRedSideSkillTagets(m_nMornitorWarrior,1, ref side, ref mask, ref center, ref positive);
-		stFlag2.iSide = side;
-		stFlag2.iMask = mask;
-		stFlag2.centerid = (center<5)?center:center - 5;
-		stFlag2.positive = positive;
-		if (center == -1)
-			stFlag2.centerSide = ESide.SIDE_Count;
-		else
-		{
-			if (center < 5)
-				stFlag2.centerSide = ESide.SIDE_Red;
-			else
-				stFlag2.centerSide = ESide.SIDE_Blue;
-		}
-		// The old flags and circles are cleared before both slots are drawn, so marks from earlier
-		// targets do not linger. The cache is updated only after drawing.
-		if (!m_LastTarget.m_State[0].Equals(stFlag1) || !m_LastTarget.m_State[1].Equals(stFlag2))
-		{
-			Game.Instance().GetBattlefield().GetUIHPMgr().ClearSkillTargetFlag();
-			ClearAll();
-			_setSkillFlag((ESide)stFlag1.iSide, stFlag1.iMask, stFlag1.positive);
-			_setSkillCircle(stFlag1.centerSide, stFlag1.centerid, stFlag1.positive);
-			_setSkillFlag((ESide)stFlag2.iSide, stFlag2.iMask, stFlag2.positive);
-			_setSkillCircle(stFlag2.centerSide, stFlag2.centerid, stFlag2.positive);
-			
-			m_LastTarget.m_State[0] = stFlag1;
-			m_LastTarget.m_State[1] = stFlag2;
-		}
+			stFlag.centerSide = ESide.SIDE_Blue;
+		return stFlag;
+	}
+	
+	// Clears the flags, the circles and the cache together, so the next reading is always drawn.
+	private void _clearDisplay()
+	{
+		Game.Instance().GetBattlefield().GetUIHPMgr().ClearSkillTargetFlag();
+		ClearAll();
+		m_LastTarget.Clear();
 	}
 	
 	public void ClearAll()
@@ -156,7 +163,7 @@
 		// Only the low five bits are read, and bit i marks warrior slot i on that side. For
 		// example, mask 5 (binary 101) flags slots 0 and 2. Flags are green when nPositive is
 		// greater than 0 and red otherwise.
-		for (int i=0; i<5; ++i)
+		for (int i=0; i<SIDE_WARRIOR_COUNT; ++i)
 		{
 			if (((1<<i) & idMask) != 0)
 				Game.Instance().GetBattlefield().GetUIHPMgr().ShowSkillTagetFlag(side, i, true, nPositive > 0?UIHPBarItem.COLOR.GREEN:UIHPBarItem.COLOR.RED);
